Adding a fuel type to the tank list of the daily event log only ever brings in one tank. When the fuel breakdown holds that fuel type in several tanks, the others are silently left out, and if any tank of that type is already in the list, nothing is added at all. The list should end up with every tank the breakdown records for the fuel type, each tank once, with tanks already present left alone. Otherwise the tank list is incomplete and its content depends on what was added earlier.

AddTankList takes a fuel type id and is meant to put the matching tank details into _tankList. Today it asks FuelRobBreakDown for the first row whose RobTypeId equals the id, and builds a single entry from it. The breakdown is keyed more finely than that: each row carries a TankId, a TankName and a TankCapacity next to the fuel type, so one fuel type can legitimately appear on several rows. Everything after the first matching row is lost.

There is a second half to the same mistake. The guard before the insert checks only whether the list holds any entry with that RobTypeId. So even if the lookup found a different tank, the guard would refuse it as soon as one tank of the same fuel type was present. Both conditions treat the fuel type as the identity of an entry, while the entry describes a tank. Fixing only the lookup would still leave one tank per fuel type, because the first insert would block the rest.

A small example shows it. Say the breakdown has rows A/T1, A/T2 and B/T3, written as fuel type and tank, and the list is empty. Calling the helper with A currently adds T1 and stops; T2 never arrives. If the list already holds A/T2, the same call adds nothing, because the guard sees fuel type A and gives up, so T1 is missing instead. With the new logic the first case yields T1 and T2, and the second adds T1 beside the existing T2. Calling with B gives T3 in an otherwise empty list both before and after.

The right identity is already spelled out next door. AddToTankListById refuses an entry only when both RobTypeId and TankId match, so I use that same pair in AddTankList and walk over all rows of the fuel type instead of picking one. That makes the two helpers agree on what a duplicate is, and they can then run in either order without one hiding tanks from the other or adding a tank twice. I note this in the comment there, since a later change to one check ought to be made in the other as well.

I considered having AddTankList hand each row over to AddToTankListById, which would avoid building the entry in two places. It would, however, look up again a row I already have in hand, and it depends on the breakdown rows having exactly the type that helper accepts, which is probably so but would have to be checked. A loop that keeps the existing construction is the smaller step, and the values copied into each entry, including the fallback for a blank FuelTypeName, are the same as now.

On edge cases, a fuel type with no rows still adds nothing, because the loop body never runs. A null _tankList still means nothing is added. If the breakdown repeats the same fuel type and tank pair, only the first of those rows becomes an entry, since the check runs against the list as it grows; rows of one fuel type that have no tank id therefore collapse into one entry too. The explicit null test on the found row goes away, because the filter reads RobTypeId from every row and only yields rows it has been able to match.

What changes for anyone calling the helper is that one call can now append several entries, in breakdown order. The method is private, so the effect stays inside this view model, but the code that consumes _tankList is worth checking for an assumption of one entry per fuel type. Such an assumption is probably absent, given that AddToTankListById can already add two tanks of the same type.

A test should pin down the multi-tank case from an empty list, the case where one tank of the type is already there, and a repeated call that leaves the list unchanged. A repeated pair in the breakdown deserves a case as well, so that the check keeps running per row. The comments that describe a single tank per fuel type become false with this, so they are rewritten along with the logic.

@@ -6,6 +6,7 @@
  * runs DetachPropertyChange first, because detaching reaches the handlers through FuelConsumptions
  * and BreakInPassage, which Cleanup later sets to null. The three tank-list helpers append to
  * _tankList and fill a missing fuel type name from _fuelTypes by matching Identifier to RobTypeId.
+ * AddTankList covers every tank that the breakdown holds for a fuel type, not only the first one.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
@@ -265,7 +266,8 @@
             // so its details come from that breakdown row rather than from x.
             var tankInfo = PortEventDetails.Entity.FuelRobBreakDown.FirstOrDefault(d => d.RobTypeId == x.RobTypeId && d.TankId == x.TankId);
             // The entry is added only if the row exists and the list holds no entry with the same
-            // RobTypeId and TankId pair, so repeated calls for one tank add it once.
+            // RobTypeId and TankId pair, so repeated calls for one tank add it once. AddTankList
+            // checks the same pair, so the two can run in either order without duplicates.
             if (tankInfo != null && _tankList != null && !_tankList.Any(z => z.RobTypeId == x.RobTypeId && z.TankId == x.TankId))
             {
                 _tankList.Add(new Contracts.Custom.VoyageReporting.PortEventAttributeDetail()
@@ -282,28 +284,30 @@
         }
 
         /// <summary>
-        /// Adds the tank list.
+        /// Adds every tank of the given fuel type to the tank list.
         /// </summary>
         /// <param name="x">The x.</param>
         private void AddTankList(string x)
         {
-            // The match is on RobTypeId alone and takes the first breakdown row, so a fuel type
-            // held in several tanks adds only that first tank.
-            var tankInfo = PortEventDetails.Entity.FuelRobBreakDown.FirstOrDefault(d => d.RobTypeId == x);
-            // The list keeps at most one entry per RobTypeId from this helper, and nothing is
-            // added while _tankList is null.
-            if (tankInfo != null && _tankList != null && !_tankList.Any(z => z.RobTypeId == x))
-            {
-                _tankList.Add(new Contracts.Custom.VoyageReporting.PortEventAttributeDetail()
-                {
-                    RobTypeId = x,
-                    FuelTypeName = !string.IsNullOrWhiteSpace(tankInfo.FuelTypeName) ? tankInfo.FuelTypeName : (_fuelTypes != null && _fuelTypes.Any(z => z.Identifier == x)) ? _fuelTypes.FirstOrDefault(z => z.Identifier == x).Description : null,
-                    TankName = tankInfo.TankName,
-                    GrdId = tankInfo.GrdId,
-                    GradeName = tankInfo.GradeName,
-                    TankId = tankInfo.TankId,
-                    TankCapacity = tankInfo.TankCapacity
-                });
+            // The match is on RobTypeId alone and covers all breakdown rows, so a fuel type held
+            // in several tanks adds each of those tanks.
+            foreach (var tankInfo in PortEventDetails.Entity.FuelRobBreakDown.Where(d => d.RobTypeId == x))
+            {
+                // A tank is skipped when the list already holds its RobTypeId and TankId pair, and
+                // nothing is added while _tankList is null.
+                if (_tankList != null && !_tankList.Any(z => z.RobTypeId == x && z.TankId == tankInfo.TankId))
+                {
+                    _tankList.Add(new Contracts.Custom.VoyageReporting.PortEventAttributeDetail()
+                    {
+                        RobTypeId = x,
+                        FuelTypeName = !string.IsNullOrWhiteSpace(tankInfo.FuelTypeName) ? tankInfo.FuelTypeName : (_fuelTypes != null && _fuelTypes.Any(z => z.Identifier == x)) ? _fuelTypes.FirstOrDefault(z => z.Identifier == x).Description : null,
+                        TankName = tankInfo.TankName,
+                        GrdId = tankInfo.GrdId,
+                        GradeName = tankInfo.GradeName,
+                        TankId = tankInfo.TankId,
+                        TankCapacity = tankInfo.TankCapacity
+                    });
+                }
             }
         }
         #endregion
